Players can only switch the music and the sound effects fully on or off. There is no way to turn one of them down, for example quieter music under louder effects. I'd like a saved level for each, from silent to full. A new level should take effect right away, even on a track that is already playing, and should be restored on the next launch. The existing on/off settings and their saved values must keep working as they do now. The mix set per source in the Inspector must be kept and scaled, not overwritten.

AudioManager exposes two booleans, backgroundMusicEnabled and soundEffectsEnabled. Start fills them from the "Music" and "Effects" PlayerPrefs keys, and the static play methods check them before calling Play. Nothing in the class touches an individual source's volume. The only level control is in the fade coroutines, which drive AudioListener.volume from 1 to 0 or back for scene transitions. So the player can either hear a category at whatever volume the designer gave each AudioSource, or not hear it at all.

A per-category level belongs in this class, because it is the only place that knows which sources are music and which are effects. Awake already splits them by the two child objects. The settings screen probably wants to call something like "set music to 0.4" and get the whole category rescaled, without knowing about seven music components and eight or more effect components.

The obvious alternative is AudioListener.volume, but it is global and already owned by the fades. Writing a level there would affect music and effects together. The next fadeInVolume would also reset it to 1. The level therefore has to live on the sources themselves. Source volume and listener volume multiply, so the fades keep working unchanged on top of whatever level is set.

Writing the level straight into AudioSource.volume would destroy the designer's mix. If the Egypt track is set to 0.7 because it is mastered hot, a level of 1 would push it to 1. So Awake records each source's volume as it comes from the Inspector, through a small helper that copies the volumes into a float array parallel to the source array. Applying a level then sets each source to its recorded base times the level. At a level of 1, every source keeps exactly the volume it has today.

To apply a level to a whole category, the class has to keep the arrays Awake already builds. Today backgroundSources and soundEffectsSources are locals that go out of scope after the fields are filled. I keep them in private static arrays next to their base volumes. They cover every AudioSource on each object, not only the first seven or eight, so a component appended later is scaled too.

The levels themselves are public static floats, like the existing flags, so the settings UI can read them to position a slider. I make the setter private. A caller that writes the field directly would change nothing audible and nothing saved. The only way to change a level is through setBackgroundMusicVolume and setSoundEffectsVolume. Each clamps the input with Mathf.Clamp01, stores it, writes it to PlayerPrefs, and rescales the category at once. Rescaling at once matters because music is usually already playing when the player moves the slider, and changing AudioSource.volume takes effect on a playing source without restarting it.

For persistence I add two new keys, "MusicVolume" and "EffectsVolume", read with GetFloat and a default of 1f. A player with nothing saved gets today's loudness. The "Music" and "Effects" keys and their unusual reading in Start, where 0 and 1 both mean on, stay exactly as they are. Saved data and the existing settings code keep working. The loaded values are clamped too, in case something outside the setters ever writes the keys. Start then applies both levels to the recorded sources. Start runs after every Awake, so the arrays are filled by then.

The on/off flags and the levels stay independent. A level of 0 does not set backgroundMusicEnabled to false. The music keeps running silently and becomes audible again as soon as the level rises, without a Play call. Turning music off still stops it through stopLevelBGMusic, as the settings code already does. Turning it back on with playLevelBGMusic plays at the current level, because the level sits on the source and Play does not reset it.

One ordering case needs care. A setter could be called before this component's Awake has run, for instance from another object's Awake. At that point the arrays are null. The apply helper returns early when the source array is null. The value is still stored and saved, so Start picks it up from PlayerPrefs and applies it. Fed a value above 1, such as 1.5, a setter stores 1; fed -0.2, it stores 0.

As an example, take a music source with an Inspector volume of 0.7, playing in the Egypt level. Today its volume is always 0.7 and the player can only stop it. After the change, with no saved level, Start reads 1 and the source stays at 0.7. After setBackgroundMusicVolume(0.5) it becomes 0.35 immediately and "MusicVolume" holds 0.5. On the next launch Start reads 0.5 and sets the source to 0.35 again. During a scene fade, the listener volume of, say, 0.6 multiplies that to an effective 0.21, and the fade-in brings it back to 0.35, not 0.7.

An effect at base volume 1, such as the button click, played with an effects level of 0.25, sounds at 0.25. playSoundEffect itself needs no change, since it just calls Play on a source that already carries the scaled volume. The class header comment says Start reads only the on/off preferences. It has to mention the volume levels now, and that they scale each source's Inspector volume.

A test should check four things. With no saved keys, every source keeps its Inspector volume after Start. Setting a level scales each source by its own recorded base rather than setting them all to the same value. Out-of-range inputs are clamped both in memory and in PlayerPrefs. A setter called before Awake does not throw, and its value shows up once Start has run. It is also worth confirming that "Music" and "Effects" are never written by the new code, so the on/off settings keep reading exactly as before.

@@ -2,7 +2,9 @@
  * Holds every game audio source in static fields, so any script can play music or effects without
  * a reference to this component. Awake fills those fields from the AudioSource components on two
  * child objects. Start reads the saved on/off preferences, and the static play methods check those
- * flags before playing. The fade coroutines change the global listener volume, and since these
+ * flags before playing. Start also reads the saved music and effects volume levels, which scale
+ * each source's own Inspector volume rather than replacing it. The fade coroutines change the
+ * global listener volume, which multiplies with those levels, and since these
  * statics own no MonoBehaviour, some other component has to start them.
  */
 using System.Collections;
@@ -16,6 +18,17 @@
 
     public static bool backgroundMusicEnabled;
     public static bool soundEffectsEnabled;
+
+    // Volume levels from 0 to 1, set through setBackgroundMusicVolume and setSoundEffectsVolume.
+    // A level of 0 silences a category without stopping it; the on/off flags above stay separate.
+    public static float backgroundMusicVolume { get; private set; } = 1f;
+    public static float soundEffectsVolume { get; private set; } = 1f;
+
+    // Every source of each category, with its Inspector volume as recorded in Awake.
+    private static AudioSource[] backgroundTracks;
+    private static float[] backgroundBaseVolumes;
+    private static AudioSource[] soundEffectTracks;
+    private static float[] soundEffectBaseVolumes;
 
     // Background Music
     public static AudioSource introMusic;
@@ -49,6 +62,8 @@
         franceBGMusic     = backgroundSources[4];
         italyBGMusic      = backgroundSources[5];
         britainBGMusic    = backgroundSources[6];
+        backgroundTracks = backgroundSources;
+        backgroundBaseVolumes = recordBaseVolumes(backgroundSources);
 
         // The same rule holds for effects: eight sources, where the order of the effects object's
         // component list decides which clip each field plays.
@@ -61,6 +76,8 @@
         buttonClickSFX       = soundEffectsSources[5];
         collectiblePickupSFX = soundEffectsSources[6];
         notificationSFX = soundEffectsSources[7];
+        soundEffectTracks = soundEffectsSources;
+        soundEffectBaseVolumes = recordBaseVolumes(soundEffectsSources);
     }
 
     private void Start()
@@ -77,6 +94,13 @@
         } else {
             soundEffectsEnabled = false;
         }
+
+        // Levels use their own keys, so the on/off keys above keep their meaning. A missing key
+        // gives full volume, which leaves every source at its Inspector volume.
+        backgroundMusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", 1f));
+        soundEffectsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("EffectsVolume", 1f));
+        applyVolume(backgroundTracks, backgroundBaseVolumes, backgroundMusicVolume);
+        applyVolume(soundEffectTracks, soundEffectBaseVolumes, soundEffectsVolume);
     }
 
     public static void playIntroMusic() {
@@ -136,6 +160,44 @@
     }
 
     /// <summary>
+    /// Sets the background music level, clamped to 0..1, saves it under "MusicVolume" and rescales
+    /// every background track at once, including one that is already playing.
+    /// </summary>
+    public static void setBackgroundMusicVolume(float volume) {
+        backgroundMusicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("MusicVolume", backgroundMusicVolume);
+        applyVolume(backgroundTracks, backgroundBaseVolumes, backgroundMusicVolume);
+    }
+
+    /// <summary>
+    /// Sets the sound effects level, clamped to 0..1, saves it under "EffectsVolume" and rescales
+    /// every effect source at once.
+    /// </summary>
+    public static void setSoundEffectsVolume(float volume) {
+        soundEffectsVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("EffectsVolume", soundEffectsVolume);
+        applyVolume(soundEffectTracks, soundEffectBaseVolumes, soundEffectsVolume);
+    }
+
+    private static float[] recordBaseVolumes(AudioSource[] sources) {
+        float[] baseVolumes = new float[sources.Length];
+        for (int i = 0; i < sources.Length; i++) {
+            baseVolumes[i] = sources[i].volume;
+        }
+        return baseVolumes;
+    }
+
+    // Before Awake has run there is nothing to scale; Start applies the saved level later.
+    private static void applyVolume(AudioSource[] sources, float[] baseVolumes, float level) {
+        if (sources == null) {
+            return;
+        }
+        for (int i = 0; i < sources.Length; i++) {
+            sources[i].volume = baseVolumes[i] * level;
+        }
+    }
+
+    /// <summary>
     /// Sets AudioListener.volume, which scales every source at once. Lerp clamps its fraction, so
     /// the last step lands exactly on 0: with a duration of 0.5 and 0.1-second frames, the volume
     /// goes 0.8, 0.6, and so on, then 0.
